The control flow for sending metrics is harder to follow than it needs to be. The step wrapper returns from the middle of its `try` and relies on falling through after the `catch` to log the failure and throw. The batch loop tracks success with a flag and checks it again after the retry loop. It also resets an exception variable that is about to go out of scope and advances the page counter by hand. I want the same behaviour stated more directly. Logs, exceptions, batching, retries and timeouts must all stay exactly as they are.

Two parts of the file carry bookkeeping that hides what they actually do. The first is `PushMetrics`. It logs the begin event, sends, logs completion and then executes a bare `return;` inside the `try`. The `catch` only logs the exception. The failure log and the `StepFailedException` sit after the `try`/`catch`, where they run only because the success path returned early. A reader has to notice that `return;` to understand that `LogFail` is not reached on success.

The second part is the batch loop in `SendMetricsToCollector`. The outer loop is a `while` over `pageNumber`, with `pageNumber++` tucked at the bottom of the body. The inner retry loop has a three-part condition: elapsed time below `WriteTimeout`, the token not cancelled, and `sendSuccessful` still false. On success the code sets the flag and lets the condition end the loop. Then a separate `if (!sendSuccessful)` block repeats the question of whether the batch was delivered, so that it can throw `lastException ?? new TaskCanceledException()`. After that comes `lastException = null;`, which does nothing: the variable is declared inside the outer loop body and is re-created for the next page anyway.

For the wrapper, the simplest honest shape is to move `LogFail` and `throw new StepFailedException(StepName)` into the `catch`, right after `LogException`, and drop the `return;`. The order of events is unchanged. On success the begin and complete logs are sent and the method ends. On any exception, including one thrown by `LogComplete` itself, the exception log is sent, then the fail log with the same `timer.Elapsed`, and then the same `StepFailedException` without an inner exception. Throwing from inside the `catch` instead of after it makes no difference to the caller.

For the retry loop, I want the give-up rule and the success exit each stated once, where they happen. The loop becomes `while (true)`. At its top it checks the exact negation of the old time and cancellation terms. That is `timer.Elapsed >= options.WriteTimeout || options.CancellationToken.IsCancellationRequested`, and when it holds the loop throws `lastException ?? new TaskCanceledException()`. A successful push followed by `LogMetrics` ends the loop with `break`. That removes the flag, the trailing `if` block and the dead reset. The comment about the case with no attempt moves along with the throw, because it describes that throw and still holds word for word.

I considered moving the whole retry loop into its own method that returns on success. That would remove the flag just as well, but it would move and re-indent some forty lines. The gain over a `break` inside the existing loop is small. I also considered replacing the `Math.Ceiling` page count with integer arithmetic or a chunking helper. But that changes behaviour for odd batch sizes. Integer division by a `SendMetricsBatchSize` of zero would throw `DivideByZeroException`, where today the double division gives infinity or NaN. A negative size would make `GetRange` throw on an empty page, where today the loop simply never runs. So the page count stays as it is. The outer `while` only becomes `for (var pageNumber = 0; pageNumber < pageCount; pageNumber++)`, which compares the same int with the same double.

The edge cases worth checking are the ones where the old condition was false before any attempt. Take a `WriteTimeout` of zero. The old loop never enters, the flag is still false, `lastException` is null, and a `TaskCanceledException` is thrown. In the new loop the first check finds an elapsed time of at least zero, which is `>=` the timeout, and it throws the same `TaskCanceledException`. An already cancelled token behaves the same way in both versions. When every attempt fails until the timeout passes, both versions throw the last recorded exception. The `PushMetrics` wrapper then turns that into the fail logs and `StepFailedException`.

A subtle case is a push that succeeds just as the timeout runs out. Before, the condition was evaluated once more, `sendSuccessful` was true, so the loop ended, and the `if` block did not throw. Now `break` leaves the loop before any check. The outcome is identical: the batch counts as sent. The same holds when `LogMetrics` throws after a successful push. The exception is caught, the push is retried after the backoff, and `break` is reached only once both the push and the log succeed, exactly as the flag was set only after both.

With an example input, the paging is unchanged. For 2500 series and a batch size of 1000, `pageCount` is 3. The `for` loop visits pages 0, 1 and 2 with skips of 0, 1000 and 2000 and takes of 1000, 1000 and 500. The old `while` did the same. For an empty list, `pageCount` is 0 and neither version sends anything. The cancellation that fires during `Task.Delay` still escapes from the `catch` as `TaskCanceledException`, because that line is untouched, so its comment remains accurate.

Nothing outside the class needs to change. Its only registration is as the scoped implementation of `IMetricSenderService`, and the public `PushMetrics` signature, the step name, the log events and the exception types all stay the same. The file header's description, that a batch which cannot be sent stops the ones after it, stays true. The throw inside the retry loop still leaves both loops.

A test should pin down four things with a fake collector service. First, a successful run sends the begin and complete logs and no fail log. Second, a collector that always throws, with a short `WriteTimeout`, produces the exception and fail logs and a `StepFailedException`. Third, a `WriteTimeout` of zero makes no push call at all. Fourth, 2500 series with a batch size of 1000 reach the collector as three calls of 1000, 1000 and 500 items, in order. A fifth case should cover a collector that fails once on the second batch and then succeeds. It should show the retry and the final count of three successful calls.

@@ -47,15 +47,13 @@
             var metricsList = metrics.ToList();
             await SendMetricsToCollector(options, metricsList);
             await LogComplete(options, timer.Elapsed);
-            return;
         }
         catch (Exception ex)
         {
             await LogException(options, ex, timer.Elapsed);
+            await LogFail(options, timer.Elapsed);
+            throw new StepFailedException(StepName);
         }
-
-        await LogFail(options, timer.Elapsed);
-        throw new StepFailedException(StepName);
     }
 
     /// <summary>
@@ -68,8 +66,7 @@
         // Number of batches, rounded up: 2500 series with a batch size of 1000 give 3 pages of
         // 1000, 1000 and 500; an empty list gives zero pages and nothing is sent.
         var pageCount = Math.Ceiling((double)metricsList.Count / options.SendMetricsBatchSize);
-        var pageNumber = 0;
-        while (pageNumber < pageCount)
+        for (var pageNumber = 0; pageNumber < pageCount; pageNumber++)
         {
             var skip = pageNumber * options.SendMetricsBatchSize;
             // The last page takes only what is left, e.g. on page 2 of that example skip is 2000
@@ -82,18 +79,24 @@
             // The first retry waits WriteMinBackoff; with a minimum of 1 s and a maximum of 5 s
             // the waits run 1, 2, 4, 5, 5 s.
             var delay = options.WriteMinBackoff;
-            var sendSuccessful = false;
             Exception? lastException = null;
-            while (timer.Elapsed < options.WriteTimeout
-                   && !options.CancellationToken.IsCancellationRequested
-                   && !sendSuccessful)
+            while (true)
             {
+                // The batch is given up once WriteTimeout has passed or the token is cancelled. If no
+                // attempt was made, because the token was already cancelled or WriteTimeout was not
+                // positive, there is no last exception and TaskCanceledException is thrown instead.
+                if (timer.Elapsed >= options.WriteTimeout || options.CancellationToken.IsCancellationRequested)
+                {
+                    throw lastException ?? new TaskCanceledException();
+                }
+
                 try
                 {
                     await _metricCollectorApiHttpService.PushMetrics(options.StreamKey, metricsPart, options.UserspaceId, options.CancellationToken);
                     await LogMetrics(options, metricsPart);
 
-                    sendSuccessful = true;
+                    // A delivered batch ends the retries; the outer loop moves on to the next page.
+                    break;
                 }
                 catch (Exception ex)
                 {
@@ -106,17 +109,6 @@
                     delay = (delay * 2) > options.WriteMaxBackoff ? options.WriteMaxBackoff : delay * 2;
                 }
             }
-
-            if (!sendSuccessful)
-            {
-                // If no attempt was made, because the token was already cancelled or WriteTimeout
-                // was not positive, there is no last exception and TaskCanceledException is thrown
-                // instead.
-                throw lastException ?? new TaskCanceledException();
-            }
-
-            lastException = null;
-            pageNumber++;
         }
     }
 
